The care stage is slow to tune and slow to play through. Every action locks the buttons for six seconds. Reaching the eat-or-not choice takes at least ten actions, so a minute or more of waiting. The delays are hard-coded in Talk, Feed, Clean, flow and Start, so changing the rhythm means editing a dozen numbers by hand. I want one speed setting in the inspector that speeds up or slows down the whole care loop together, with the current timing as the default. The choice dialog and the endings should keep their present times.

Today every care action runs on a fixed Invoke timetable. Talk queues talkshow at 1.15 s, talkhide at 2.5 s, answershow at 3.85 s, answerhide at 5 s and buttonshow at 6 s. Feed, Clean and flow (which Grass calls) queue showimage at 1.45 s, anythinghide at 2.5 s, textshow at 3.5 s, texthide at 5 s and buttonshow at 6 s. Start queues the first buttonshow at 0.15 s. All of these are literals passed straight to Invoke, so the loop has exactly one speed.

That matters because buttonshow only opens the eating choice once feed reaches 10. Each action adds one to feed, so a player needs ten actions of six seconds each, sixty seconds at the very least, before anything new happens. The test method shortens the count by adding 9, but nothing shortens the time. Anyone who wants a snappier or a calmer rhythm has to change the same numbers in four copies of the schedule and keep them consistent.

I want a single public float, pace, that defaults to 1 and divides every care-loop delay. I will route every delay through one private helper, later, which takes the step name and its pace-1 time and calls Invoke with time divided by pace. At pace 1 the result is identical to today, so existing behaviour is kept. Unity fills a newly added serialized field from its initializer, so the scene's existing component should probably come up at 1 without anyone touching it.

One alternative the code suggests is to fold Feed and Clean into flow first, since they repeat its five Invoke lines word for word. That would reduce the number of call sites, but it is a separate cleanup that does not deliver the option. Feed's inline comment on the textshow line would also need a new home. I leave the three copies in place and only swap Invoke for later in each. A second alternative is Time.timeScale. That would also speed up any fades that Alpha or other components drive, and it would affect everything else running in the scene, while only this script's schedule should change. A per-script divisor keeps the change local.

I divide rather than multiply so that the setting reads as a speed: 2 means twice as fast. For example, at pace 2 Talk shows the player line at 0.575 s, hides it at 1.25 s, shows the answer at 1.925 s, hides it at 2.5 s and brings the buttons back at 3 s. The ten actions needed for the choice then take thirty seconds instead of sixty. At pace 0.5 a Feed click shows the panel at 2.9 s and returns the buttons at 12 s.

The scope stops at the care loop: Start, Talk, Feed, Grass through flow, and Clean. Choosetext, whatchoose, noeat and eatfish keep their literal Invoke calls. The dialog steps are short, and the ending delays cover the black and pink screens before SceneManager.LoadScene. I do not want a speed knob meant for the repetitive part to cut those transitions short. The field's documentation says this plainly, so nobody expects the endings to follow pace.

Edge cases come from the value itself. With pace at 0, time divided by pace becomes infinity for floats, so the step would probably never fire and the buttons would never come back. A negative pace gives negative delays, which is just as wrong. The helper therefore treats zero or less as 1. In the inspector I also add a Range of 0.25 to 4. The Alpha fades probably keep their own duration regardless of pace, and at pace 4 the gap between talkhide and answershow is already only about a third of a second. Going faster would likely let fades overlap. The Range does not stop another script from assigning 0, which is why the guard in the helper is still needed.

Changing pace in the middle of an action only affects steps not yet queued. Steps already passed to Invoke keep the delay they were computed with. That is acceptable for a tuning option and needs no CancelInvoke handling. The helper is private and called directly. The step names it forwards are the same strings passed to Invoke today, so the string-based lookup behaves as before.

Several comments state absolute times, and those become false at any pace other than 1. The header says the buttons come back after six seconds. The comment inside Talk lists 1.15, 2.5, 3.85, 5 and 6 s. flow's summary lists its times. The example in buttonshow says the tenth action brings the buttons back at 6 s. I mark each of these as pace-1 times and note that other paces divide them. Feed's summary only refers back to flow and Clean's only to the Feed schedule, so they stay correct. The dialog and ending comments are unaffected because those delays do not change.

Nothing a caller sees changes in name or signature. Talk, Feed, Grass, Clean, flow, buttonshow and the rest keep their public shape. Besides the private later helper, the only type-level difference is one new public field, which the inspector will show. The registration of BackLittle under BackLittleFish elsewhere in the program only names the type, so it compiles and behaves as before.

A test should pin down a few things. At pace 1 every care step fires at its present time. At pace 2 Feed's buttonshow arrives at 3 s and Talk's answershow at 1.925 s. A pace of 0 or -1 behaves exactly like pace 1. The dialog steps still fire 0.95 s and 0.5 s after their triggers, and the endings still fire at 1.5, 2.5 and 1.75 s, whatever pace is. It should also confirm that the feed threshold logic in buttonshow is untouched, so the tenth action still opens the dialog as soon as the buttons return.

@@ -1,7 +1,9 @@
 /*
  * Runs the small-fish stage as a timed care loop with four actions: Talk, Feed, Grass and Clean.
  * Each click adds one to feed, hides the buttons, plays a panel and caption on an Invoke schedule
- * and brings the buttons back after six seconds. Show and Hide reach panels, captions and buttons
+ * and brings the buttons back after six seconds at pace 1; the pace field divides every delay of
+ * the care loop, while the dialog and endings keep their own times. Show and Hide reach panels,
+ * captions and buttons
  * through SendMessage, so any component on them with those methods, such as Alpha, does the
  * fading. Once the buttons return with feed at 10 or more, the eat-or-not dialog replaces them.
  * Eating then loads EatLittleFish, and refusing loads MiddleFish.
@@ -42,11 +44,18 @@
     public Text talktext;
     public Text choosetext;
     public Text noeatfish;
+    /// <summary>
+    /// How fast the care loop runs. Every delay in Start, Talk, Feed, Grass, Clean and flow is
+    /// divided by it, so 2 halves the six seconds an action takes and 0.5 doubles them. The
+    /// eat-or-not dialog and the endings keep their own times. Zero or less counts as 1.
+    /// </summary>
+    [Range(0.25f,4f)]
+    public float pace=1;//节奏
     // Start is called before the first frame update
     void Start()
     {   
         // This stage has no intro, so the action buttons appear almost at once.
-        Invoke("buttonshow",0.15f);
+        later("buttonshow",0.15f);
     }
 
     // Update is called once per frame
@@ -98,13 +107,13 @@
                 talktext.text="我养的每条鱼最后都死了，你也不例外吧……";
                 break;
         }
-        // The player line shows from 1.15 to 2.5 s and the answer from 3.85 to 5 s. The buttons
-        // come back at 6 s.
-        Invoke("talkshow",1.15f);
-        Invoke("talkhide",2.5f);
-        Invoke("answershow",3.85f);
-        Invoke("answerhide",5);
-        Invoke("buttonshow",6);
+        // At pace 1 the player line shows from 1.15 to 2.5 s and the answer from 3.85 to 5 s.
+        // The buttons come back at 6 s. Other paces divide all of these times.
+        later("talkshow",1.15f);
+        later("talkhide",2.5f);
+        later("answershow",3.85f);
+        later("answerhide",5);
+        later("buttonshow",6);
     }
     /// <summary>
     /// Same steps and times as flow, written out in place.
@@ -114,11 +123,11 @@
         text=GameObject.Find("feedtext");
         show=GameObject.Find("feed");
         buttonhind();//把按钮都关掉
-        Invoke("showimage",1.45f);
-        Invoke("anythinghide",2.5f);
-        Invoke("textshow",3.5f);//show是展示框，text是文字框
-        Invoke("texthide",5);
-        Invoke("buttonshow",6);
+        later("showimage",1.45f);
+        later("anythinghide",2.5f);
+        later("textshow",3.5f);//show是展示框，text是文字框
+        later("texthide",5);
+        later("buttonshow",6);
     }
     /// <summary>
     /// Sets text and show before flow because its delayed steps read them.
@@ -137,11 +146,11 @@
         text=GameObject.Find("cleantext");
         show=GameObject.Find("clean");
         buttonhind();//把按钮都关掉
-        Invoke("showimage",1.45f);
-        Invoke("anythinghide",2.5f);
-        Invoke("textshow",3.5f);
-        Invoke("texthide",5);
-        Invoke("buttonshow",6);
+        later("showimage",1.45f);
+        later("anythinghide",2.5f);
+        later("textshow",3.5f);
+        later("texthide",5);
+        later("buttonshow",6);
         
     }
     
@@ -161,7 +170,7 @@
         cleanbutton.SendMessage("Show");
         talkbutton.SendMessage("Show");
         // Checked each time the buttons return. Example: the tenth action brings the buttons back
-        // at 6 s, and NewChoose hides them at once to open the dialog.
+        // at 6 s (at pace 1), and NewChoose hides them at once to open the dialog.
         if(feed>=10){
             NewChoose();
         }
@@ -182,15 +191,23 @@
     }
     /// <summary>
     /// Buttons hidden at 0 s, panel from 1.45 to 2.5 s, caption over the backdrop from 3.5 to 5 s,
-    /// buttons back at 6 s.
+    /// buttons back at 6 s, all at pace 1. Other paces divide these times.
     /// </summary>
     public void flow(){//就是这种事件需要用的很多
         buttonhind();//把按钮都关掉
-        Invoke("showimage",1.45f);
-        Invoke("anythinghide",2.5f);
-        Invoke("textshow",3.5f);
-        Invoke("texthide",5);
-        Invoke("buttonshow",6);
+        later("showimage",1.45f);
+        later("anythinghide",2.5f);
+        later("textshow",3.5f);
+        later("texthide",5);
+        later("buttonshow",6);
+    }
+    /// <summary>
+    /// Invokes a care-loop step after its pace-1 delay divided by pace. A pace of zero or less
+    /// would leave an endless or negative delay, so it counts as 1.
+    /// </summary>
+    private void later(string step,float time){//按节奏延迟
+        float p=pace>0?pace:1;
+        Invoke(step,time/p);
     }
     public void talkshow(){
         image.SendMessage("Show");
